Opening an editor and pressing Cancel should not change the project. Today, opening the communication settings of a variable that has no DSC address attaches an empty one before the dialog appears, and settings of another type are discarded at the same moment. Cancel brings neither back, although the method reports false. Driver parameters are also attached too early, and parameters of another type make that editor fail with an InvalidCastException. We want new settings to reach the variable or driver only after OK, and driver parameters of another type to be treated as missing, as addresses already are.

Both editing methods store a fresh object in its owner before the user has decided anything. SetCommunicationParameters reads CommunicationParameters with an "as" conversion, and when that yields null it creates a DscAddress and assigns it to the variable straight away. Only then does the dialog open. SetDriverParameter does the same with DscDriverParameters whenever the driver holds null. The cause is therefore one of ordering: the assignment belongs to confirmation, but it sits in the preparation for showing the dialog.

The address case is the worse of the two, because null from "as" covers two situations. If the variable has no parameters, Cancel leaves behind an empty address nobody asked for. If it holds parameters of another type, they are replaced before the dialog is visible, and Cancel cannot bring them back. The return value is false in both cases, so a caller that takes false to mean that nothing happened is misled. The existing comment even admits that a newly created address stays attached.

On the driver side the early assignment happens only for null, and a foreign type runs into the direct cast instead. That throws InvalidCastException before any dialog opens, so such a driver cannot be given usable parameters through this editor at all. Treating a foreign type as missing would be dangerous while assignment comes first, since merely opening the dialog would destroy the old object. Once assignment waits for OK, the address rule can be applied here safely, so I make the two changes together.

My approach is to remember, right after the "as" conversion, whether the object handed to the dialog is new. The dialog then works on a detached object, and only in the OK branch, after GetData or GetControls has run, is that object assigned to its owner. The dialogs need no change, because their constructors take just the parameter object and receive the same kind of object as before.

The other obvious route is to keep the early assignment, save the previous value and put it back on Cancel. I reject it because the owner would hold the wrong object for as long as the dialog is open, and an exception from the dialog would skip the restoration unless more code guarded against it. Assigning late has no such window: if constructing the dialog or reading its controls throws, a new object simply never reaches the variable or driver.

I also considered assigning on every OK, which would remove the need for the flag. Today an owner that already has an object of the right type is never assigned to; the dialog fills that object in place. The property setters may do more than store a reference, so I keep the assignment conditional. Putting it after GetData and GetControls also means that any setter logic sees the confirmed values rather than an empty object.

Take a variable whose CommunicationParameters is null, with the user pressing Cancel. At present the method returns false and the variable ends up with an empty DscAddress; afterwards it returns false and the property is still null. With OK, both versions return true and leave a filled DscAddress attached. For a driver whose DriverParameters holds an object of some other class, the present code throws InvalidCastException. Under the new code the form opens on a new DscDriverParameters, OK replaces the old object, and Cancel leaves it where it was.

One consequence deserves a check elsewhere. After a cancelled edit, either property can now remain null where it used to become an empty object. The runtime most likely copes already, since a variable or driver that has never been opened in this editor is in that very state, but code that reads the property immediately after the dialog closes should be looked at. SetDriverParameter still returns nothing; altering its signature would touch the interface, and this problem does not require it. Its comment about callers needs softer wording, because a driver that started with null now does reveal the outcome indirectly.

Tests should pin down the owner's property after each outcome, with the modal dialogs driven by UI automation or by hand. For both methods the starting states are null, a foreign type and the right type, each closed once with OK and once with Cancel. Cancel must leave the very same reference, or null, in the property. OK must leave a DscAddress or DscDriverParameters carrying the entered values, and when the right type was already present it must be the same instance as before. The explanatory comments that describe early attachment and the throwing cast also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Editor entry points for the DSC driver. SetCommunicationParameters edits one variable's
  * DscAddress in a modal DscAddressEditor. SetDriverParameter edits the driver-wide
- * DscDriverParameters in DscDriverParametersForm. Each method first creates and attaches a
- * parameter object when none exists, then hands that attached object to its dialog. The dialog's
- * GetData or GetControls is called only when the user confirms with OK.
+ * DscDriverParameters in DscDriverParametersForm. Each method hands the attached parameter
+ * object to its dialog, or a new detached one when none of the right type is attached. The
+ * dialog's GetData or GetControls is called only when the user confirms with OK, and a new
+ * object is attached only after that call. On cancel the variable or driver keeps the object
+ * it had, or none.
  */
 using System;
 using System.Windows.Forms;
@@ -35,23 +37,29 @@
 			bool rslt=false;
 
                         // "as" gives null both when no parameters are set and when they are of
-                        // another type. In either case a new DscAddress replaces them.
+                        // another type. In either case the dialog edits a new DscAddress, which
+                        // replaces them only on OK.
                         DscAddress address_params=comm_params.CommunicationParameters as DscAddress;
+                        bool is_new_address=(address_params==null);
 
-			if(address_params==null)
+			if(is_new_address)
 			{
                address_params=new DscAddress();
-			    comm_params.CommunicationParameters=address_params;
 			}
 
 			using(DscAddressEditor dialog=new DscAddressEditor(address_params))
 			{
-				// The method returns true only on OK. On cancel it returns false, yet a newly
-				// created DscAddress stays attached to the variable.
+				// The method returns true only on OK. On cancel it returns false, and a newly
+				// created DscAddress is dropped without ever reaching the variable.
 				if(dialog.ShowDialog()==DialogResult.OK)
 				{
 
 					dialog.GetData();
+					if(is_new_address)
+					{
+						// Attached last, so the variable never holds a half-filled new address.
+						comm_params.CommunicationParameters=address_params;
+					}
 					rslt=true;
 				}
 			}
@@ -65,19 +73,27 @@
 
 		public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)		
 		{
-      if(driver.DriverParameters==null)
-      {
-		  driver.DriverParameters=new DscDriverParameters();
-      }
-  	   // This direct cast throws InvalidCastException if DriverParameters holds another type,
-  	   // unlike the "as" check used for addresses.
-  	   DscDriverParameters driver_parameters=(DscDriverParameters)(driver.DriverParameters);
+			// As with addresses, missing parameters and parameters of another type both give
+			// null here. The form then edits a new DscDriverParameters, which the driver
+			// receives only on OK.
+			DscDriverParameters driver_parameters=driver.DriverParameters as DscDriverParameters;
+			bool is_new_parameters=(driver_parameters==null);
+
+			if(is_new_parameters)
+			{
+				driver_parameters=new DscDriverParameters();
+			}
 			using(DscDriverParametersForm dialog=new DscDriverParametersForm(driver_parameters))
 			{
 				if(dialog.ShowDialog()==DialogResult.OK)
 				{
-					// The method returns nothing, so callers cannot tell OK from cancel.
+					// The method returns nothing, so callers get no direct sign of OK or cancel.
 					dialog.GetControls();
+					if(is_new_parameters)
+					{
+						// A driver that already had DscDriverParameters keeps the same object.
+						driver.DriverParameters=driver_parameters;
+					}
 				}
 			}			
    }
